Removing an activity's item or alert row only works properly when the caller passes the very object held in the list. If it passes another copy of a saved row, the row is queued for deletion but also stays among the active rows, so the activity says both "keep" and "delete" about one record. Removing the same saved row twice queues it twice.

A saved row should be recognised by its OID: it leaves the active list whichever copy is passed, and each OID is queued for deletion at most once. Unsaved rows should behave as they do now.

Both RemoveDetail overloads do the same three things: call Remove on the active list, return if the OID is null or blank, and otherwise add the row to the removal queue. The first step relies on ArrayList equality, while the last depends only on the OID. Those are two different ideas of which row is meant, and nothing reconciles them. If Remove finds no match it says nothing, and the method goes on to queue the row anyway.

That matters because the lists travel further together. ActiveBF converts view.Items into data.Items and view.RemovedItem into data.RemovedItem, and does the same for the alerts, so a row that sits in both reaches the business data as both kept and removed. What the save then does with it probably depends on the order in which it handles the lists, and this class should not leave that open. A copy is easy to come by, since a caller may well rebuild a row from a request or a reloaded view. I assume the row types do not override Equals; that still has to be checked, but matching on the OID is right either way.

Take an Items list holding one row with OID "A1", and a caller passing a second object whose OID is also "A1". Today Remove finds nothing under reference equality, the OID is not blank, and the result is one row in Items and one in RemovedItem. With the new lines IndexOf gives -1, the search by OID gives 0, RemoveAt(0) empties Items, and RemovedItem holds one row. If the caller then repeats the call, today RemovedItem grows to two entries for "A1"; afterwards the queue is searched first, "A1" is found, and it stays at one.

I keep the object match as the first choice and use the OID only when it fails. ArrayList.Remove drops the first equal element, and IndexOf followed by RemoveAt does exactly that, so a caller who passes the held object sees the same element go as before. Searching by OID alone would break unsaved rows, which have no OID to search by, and could pick a different element if a list ever held two rows with one OID. In that odd case only one of them is removed per call, as now.

Overriding Equals on the row classes would also make Remove work, but it would alter every comparison of those rows elsewhere for the sake of two methods here. A Contains check before Add would stop the same object being queued twice, yet it would let a second copy with the same OID through, and it would do nothing for the row left in the active list. The OID is already what these methods use to decide whether a row was saved, so it is the natural key.

The search is one private helper shared by both overloads and by both lists each overload touches. The lists are untyped, so it tests each element as an item row and as an alert row and passes over anything else. It returns -1 for a null or blank OID, so two unsaved rows never match each other through their empty identifiers. It trims both sides, in keeping with the blank check that already trims, and otherwise compares exactly, so case still counts.

Some behaviour stays on purpose. A saved row that is absent from the active list is still queued, because the caller has asked for its deletion. When an OID is already queued, the first object stays and the later copy is ignored. The active lists must still be assigned before the call, since IndexOf is called on them directly just as Remove was. The comment at the top mentions Remove, and the one in the item overload says a repeated call queues twice, so both need rewording.

Tests should cover both overloads: removing the held object, removing a copy with the same OID, and removing twice, checking the active list and the queue each time. I would add an OID with trailing spaces against the trimmed one, a saved row missing from the list that still gets queued once, and an unsaved row passed as a copy, which must leave the list and the queue untouched.

@@ -2,8 +2,9 @@
  * Groups one activity header with its item and alert rows, plus two lists that queue removed rows
  * which already carry an OID. Header is created on first read if absent, and assigning it passes
  * six of its dates through Communal.ToDateTime. Items and Alerts start null and must be assigned
- * before RemoveDetail is called, because both overloads call Remove on them directly. RemovedItem
- * and RemovedAlert are created on first read.
+ * before RemoveDetail is called, because both overloads search them directly. RemoveDetail also
+ * recognises a saved row by its OID and queues each OID once. RemovedItem and RemovedAlert are
+ * created on first read.
  */
 using System;
 using System.Collections;
@@ -109,16 +110,22 @@
         /// </summary>
         /// <param name="Item">活动关联行视图实体对象ActiveItemViewData</param>
         public void RemoveDetail(ActiveItemViewData Item) {
-            // ArrayList.Remove drops the first element equal to Item and does nothing when none is
-            // found, so a row that is absent from Items can still be queued below.
-            _items.Remove(Item);
+            // The object itself is looked for first. Failing that, a saved row is found by its OID,
+            // because the caller may hold another copy of it. A row that is absent from Items can
+            // still be queued below.
+            int index = _items.IndexOf(Item);
+            if( index < 0 )
+                index = indexOfOID(_items, Item.OID);
+            if( index >= 0 )
+                _items.RemoveAt(index);
             // A row with no OID was never saved, so it is not queued. The check also treats a
             // whitespace-only OID as empty.
             if( Item.OID == null || Item.OID.Trim().Length == 0 )
                 return;
-            // Goes through the property so that the queue list is created on first use. Calling
-            // this twice with the same saved row queues it twice.
-            this.RemovedItem.Add(Item);
+            // Goes through the property so that the queue list is created on first use. An OID that
+            // is already queued is not queued again.
+            if( indexOfOID(this.RemovedItem, Item.OID) < 0 )
+                this.RemovedItem.Add(Item);
         }
 
         /// <summary>
@@ -126,11 +133,17 @@
         /// </summary>
         /// <param name="Alert">活动提醒视图实体对象ActiveAlertViewData</param>
         public void RemoveDetail(ActiveAlertViewData Alert) {
-            _alerts.Remove(Alert);
+            // Same matching as for items: the object itself first, then the OID.
+            int index = _alerts.IndexOf(Alert);
+            if( index < 0 )
+                index = indexOfOID(_alerts, Alert.OID);
+            if( index >= 0 )
+                _alerts.RemoveAt(index);
             // Unsaved alerts, with a null or blank OID, are not queued.
             if( Alert.OID == null || Alert.OID.Trim().Length == 0 )
                 return;
-            this.RemovedAlert.Add(Alert);
+            if( indexOfOID(this.RemovedAlert, Alert.OID) < 0 )
+                this.RemovedAlert.Add(Alert);
         }
 
         /// <summary>
@@ -146,6 +159,23 @@
             _header.dPlanBeginDate = Communal.ToDateTime(Communal.ToDateTime(_header.dPlanBeginDate));
             _header.dPlanEndDate = Communal.ToDateTime(Communal.ToDateTime(_header.dPlanEndDate));
         }
+
+        /// <summary>
+        /// Returns the position of the first item or alert row with the given OID, ignoring
+        /// surrounding whitespace, or -1 if there is none. A null or blank OID matches nothing.
+        /// </summary>
+        private static int indexOfOID(ArrayList rows, string oid) {
+            if( oid == null || oid.Trim().Length == 0 )
+                return -1;
+            for( int i = 0; i < rows.Count; i++ ) {
+                ActiveItemViewData item = rows[i] as ActiveItemViewData;
+                ActiveAlertViewData alert = rows[i] as ActiveAlertViewData;
+                string rowOID = item != null ? item.OID : (alert != null ? alert.OID : null);
+                if( rowOID != null && rowOID.Trim() == oid.Trim() )
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 
